In the forest boss fight, the positions the boss picks ignore the arena edges or handle them badly. When the player hugs a wall, roaming destinations can fall outside the room. Roots pushed back from an edge pile up on the same spot, wasting most of the attack. The jump's landing area also ignores the room's vertical centre offset, unlike the area used for spawns and roots.

Roaming should stay inside that inner area, the roots of one attack should land spread out with a spacing designers can tune, and jumps should respect the real room. Away from the edges, roaming should feel as it does now.

The boss chooses positions in several places, and each has its own idea of where the arena is. StartAttackingPlayer builds bossRect as 80% of the room, centred on the room position plus roomCenterYOffset. DoRootsAttack clamps into that rectangle. DoJumpAttack builds a different one from the raw room position, and OnPositionReached consults no rectangle at all. The trouble at the walls comes from that disagreement, so I want one description of the room and a small set of position helpers that all three use.

Roaming is the simplest case. OnPositionReached takes a point on a 100-unit circle around the player and passes it straight to the nav agent. Take a 1000 by 600 room at the origin with no vertical offset, so the walls stand at x -500 and 500 and bossRect spans x -400 to 400 and y -240 to 240. With the player at (450, 0) and a draw that points right, the destination is (550, 0), which is 50 units beyond the wall. The agent probably either refuses it or leaves the boss pressed against the wall until the timer picks again after 1 to 4 seconds.

The new roaming helper draws from the same circle but only accepts a point that bossRect contains. For the player at (450, 0), the (550, 0) draw is rejected and another is made; (355, 31) would be accepted, since it lies about 100 units away and inside the rectangle. In the middle of the room the first draw is always accepted, so roaming there keeps its current distance and randomness. The stun check, the CancelInvoke and the rescheduling do not change.

I prefer redrawing to clamping every candidate here. Clamping alone would turn many draws beside a wall into points right next to the player, and the boss would hug the player exactly where there is least room to dodge. Redrawing keeps the 100-unit distance whenever a direction allows it. The loop needs a limit, though, because a player deep in a corner leaves very few valid directions.

I set that limit at 20 draws and clamp the last one if none fits. At a corner of bossRect about a quarter of the directions point inward, so 20 failures in a row have a chance of roughly 0.3%. At (480, 280), well outside the inner corner, only a sliver of the circle reaches the rectangle, and the fallback is used about half the time. It still gives a point on the edge of the inner area, which the boss can walk to, so I accept the shorter distance there.

Roaming inside bossRect rather than the full room is a deliberate choice. It means the boss no longer roams into the outer band beside the walls, though it can still arrive there by jumping. Spawn targets already use the inner area, and a large boss walking right up to a wall is what I am trying to avoid. A second margin only for roaming would be one more number to keep in step.

The roots have the opposite problem: they are clamped, but nothing keeps them apart. With the player at (400, 240), offsets of (30, 20) and (70, 5) both become exactly (400, 240). About a quarter of all directions point outward on both axes from that corner, so several of the five default roots can sit on one point. Even in open space two independent draws can land almost on top of each other, and the player then dodges one hazard instead of two.

It gets worse when the player stands in the band outside bossRect. At (480, 280) with a rootsRadius of 35, every candidate has x of at least 445 and y of at least 245, so every root clamps to (400, 240). The whole attack becomes a single point. Spacing alone cannot repair that, because each redraw gives the same answer. So I first clamp the centre of the spread into bossRect and then draw around that. For a player inside the rectangle the centre does not move; for one outside it, the roots fan out from the closest spot they may occupy.

Each root then takes the first draw that lies at least rootsMinSeparation from the roots already placed in the same attack. In the corner example the first root may land on (400, 240). A second draw that clamps to the same point has distance 0 and is not enough, while an offset of (-50, -10) gives (350, 230), about 51 units away, and is taken. If all 20 draws fail, the one farthest from its nearest neighbour is used, so the number of roots never drops. A small radius with a wide spacing simply gives the best spread that was drawn.

I considered always taking the farthest of a batch of draws, which would need no setting. That would push roots toward the rim of the circle and away from a player who stands still, making the attack weaker. With a minimum spacing the first root keeps today's distribution, and the later ones only move when they crowd. The spacing is a public field beside rootsRadius, so it can be tuned in the inspector. Its default of 30 is my estimate and has to be checked against the size of the root prefab. A value of 0 accepts the first draw, which means no spacing at all.

The jump needs only the right rectangle. Its landing point is clamped to the full room, but that room is centred without roomCenterYOffset. With an offset of 40 in the same 600-tall room, the true span is y -260 to 340, yet the present bounds run from -300 to 300. A boss at y 200 jumping to a player straight above at y 330 is cut short at 300; with the corrected bounds it reaches 330. Since the landing point lies between boss and player, the clamp should hardly ever matter when both are inside the room, and today it matters for the wrong reason.

GetRoomRect takes a scale, so StartAttackingPlayer asks for 0.8 and the jump asks for 1. For bossRect the arithmetic is the same as now: the centre with its offset, minus half the scaled size. I compute the jump's rectangle when the jump starts rather than storing it, as the code does today, so the jump gains no new dependency on the order of startup. Rooms with a zero offset see no difference in the jump.

Roaming does gain a dependency: bossRect has to exist before the first destination is picked. StartAttackingPlayer builds it ahead of its call to StartEnemyMovemment, so the normal start is safe, and its comment should state that requirement. Whether anything else starts movement earlier still has to be checked. The spawn projectile calling SpawnCutting and the spore projectile calling AttackHit on the boss depend on none of this, and no public method changes its signature.

Tests should pin the geometry with a fixed random seed. With the player at the centre, each destination should be 100 units away; beside each wall and in each corner, it should lie inside bossRect, edges included. A roots attack should still produce the configured number, all within bossRect, with no two closer than the spacing where the radius comfortably leaves room. One case should place the player outside bossRect by more than rootsRadius and check that the roots no longer share one point. Another should give the room a nonzero vertical offset and check both the upper and the lower landing limits.

@@ -3,7 +3,8 @@
  * four attack moves by handing an index to its animator, and shuts everything down on death. Init
  * fills object pools for spores, spawn projectiles and the projectiles of spawned Cutting enemies.
  * It also hooks the nav agent so each reached destination picks a new random point 100 units
- * around the player. Public methods start spores, spawn projectiles, roots, jumps, tentacles and
+ * around the player, kept inside the arena. Public methods start spores, spawn projectiles,
+ * roots, jumps, tentacles and
  * damage windows, while spawned helpers are kept in spawnedEnemies and capped by
  * maxSpawnedEnemies. isJumping and isStunned gate confusion, damage dealt and retargeting, and
  * OnDeath stops movement and attacks and destroys the tracked helpers.
@@ -78,10 +79,15 @@
     public GameObject CarnivorousMutaeRootHoles;
 
     /// <summary>
-    /// Largest distance from the player at which a root can appear, before it is clamped into
-    /// bossRect.
+    /// Largest distance at which a root can appear from the player, or from the nearest bossRect
+    /// point when the player stands outside it, before it is clamped into bossRect.
     /// </summary>
     public float rootsRadius;
+
+    /// <summary>
+    /// Distance the roots of one attack try to keep from each other; 0 means no spacing.
+    /// </summary>
+    public float rootsMinSeparation = 30f;
 
     Rect bounds;
     #endregion
@@ -223,16 +229,17 @@
     }
 
     /// <summary>
-    /// Unless stunned, picks a point on a 100-unit circle around the player, then schedules itself
-    /// again after 1 to 4 whole seconds (Random.Range with ints excludes 5). CancelInvoke first
-    /// drops any pending call, so only one timer stays alive when an arrival triggers it early.
+    /// Unless stunned, picks a point inside bossRect on a 100-unit circle around the player, then
+    /// schedules itself again after 1 to 4 whole seconds (Random.Range with ints excludes 5).
+    /// CancelInvoke first drops any pending call, so only one timer stays alive when an arrival
+    /// triggers it early.
     /// </summary>
     void OnPositionReached()
     {
         if (!isStunned)
         {
             CancelInvoke("OnPositionReached");
-            target = GetRandomCircleBorderPoint(100f) + heroMerchantTransform.position;
+            target = GetRoamingPoint(heroMerchantTransform.position, 100f);
             enemy.navAgent.SetDestination(target);
         }
         Invoke("OnPositionReached", Random.Range(1, 5));
@@ -280,16 +287,13 @@
 
     Rect bossRect;
     /// <summary>
-    /// Builds bossRect as 80% of the room, centred on the room position shifted up by
-    /// roomCenterYOffset. Rect takes a corner, so it is moved back by half its size: a 1000 by 600
-    /// room at the origin gives 800 by 480, spanning x -400 to 400 and y -240 to 240. Spawn targets
-    /// and roots read this rect, so it must be built before attacks start.
+    /// Builds bossRect as 80% of the room: a 1000 by 600 room at the origin with no vertical offset
+    /// gives 800 by 480, spanning x -400 to 400 and y -240 to 240. Spawn targets, roots and roaming
+    /// read this rect, so it must be built before movement and attacks start.
     /// </summary>
     private void StartAttackingPlayer()
     {
-        bossRect = new Rect((Vector2)DungeonManager.Instance.bossRoom.transform.position + new Vector2(0, DungeonManager.Instance.bossRoom.roomCenterYOffset), new Vector2(DungeonManager.Instance.bossRoom.size.x, DungeonManager.Instance.bossRoom.size.y) * 0.8f);
-
-        bossRect.position += -bossRect.size * 0.5f;
+        bossRect = GetRoomRect(0.8f);
 
         enemyState = EnemyState.PursuingPlayer;
 
@@ -425,8 +429,9 @@
     /// </summary>
     public float numberOfRootsPerShot = 5;
     /// <summary>
-    /// Each root lands at a random point within rootsRadius of the player, clamped to bossRect, and
-    /// its collision detector, if present, is pointed at the boss's GameObject.
+    /// Each root lands at a random point near the player, inside bossRect and spread out from the
+    /// roots already placed by the same attack. Its collision detector, if present, is pointed at
+    /// the boss's GameObject.
     /// </summary>
     public void DoRootsAttack()
     {
@@ -434,11 +439,11 @@
 
         VibrateOnCarnivorousMutaeAttack();
 
+        List<Vector2> usedPositions = new List<Vector2>();
         for (int i = 0; i < numberOfRootsPerShot; i++)
         {
-            Vector2 spawnPositon = (Vector2)(HeroMerchant.Instance.transform.position + GetRandomCirclePoint(rootsRadius));
-            spawnPositon.x = Mathf.Clamp(spawnPositon.x, bossRect.xMin, bossRect.xMax);
-            spawnPositon.y = Mathf.Clamp(spawnPositon.y, bossRect.yMin, bossRect.yMax);
+            Vector2 spawnPositon = GetRootPosition(usedPositions);
+            usedPositions.Add(spawnPositon);
             GameObject roots = Instantiate(CarnivorousMutaeRoots, spawnPositon, Quaternion.identity);
             CarnivorousMutaeBossRoots rootsScript = roots.GetComponent<CarnivorousMutaeBossRoots>();
             EnemyAttackCollisionDetection detection = roots.GetComponent<EnemyAttackCollisionDetection>();
@@ -462,15 +467,13 @@
     #region Smash attack logic
     /// <summary>
     /// Jumps toward the player, but at most jumpMaxDistance: a player 300 units away gives a
-    /// 200-unit jump along that line. The landing point is clamped to the full room rectangle, not
-    /// to the 80% bossRect. The vertical gap plus 10 and a 0.6 duration go to MakeJump, with
-    /// OnJumpFinished as its callback.
+    /// 200-unit jump along that line. The landing point is clamped to the full room rectangle, which
+    /// shares its centre with the 80% bossRect. The vertical gap plus 10 and a 0.6 duration go to
+    /// MakeJump, with OnJumpFinished as its callback.
     /// </summary>
     public void DoJumpAttack()
     {
-        DungeonBossRoom bossRoom = DungeonManager.Instance.bossRoom;
-        Vector3 center = bossRoom.transform.position;
-        Rect bounds = new Rect(center.x - bossRoom.size.x / 2f, center.y - bossRoom.size.y / 2f, bossRoom.size.x, bossRoom.size.y);
+        Rect bounds = GetRoomRect(1f);
 
         Vector3 jumpDirection = HeroMerchant.Instance.transform.position - transform.position;
         if (jumpDirection.magnitude > jumpMaxDistance)
@@ -706,6 +709,66 @@
     #endregion
 
     #region Math helpers
+    const int maxPositionAttempts = 20;
+
+    /// <summary>
+    /// Boss room rectangle scaled around its centre, which is the room position shifted up by
+    /// roomCenterYOffset. Rect takes a corner, hence the half size subtracted.
+    /// </summary>
+    Rect GetRoomRect(float scale)
+    {
+        DungeonBossRoom bossRoom = DungeonManager.Instance.bossRoom;
+        Vector2 center = (Vector2)bossRoom.transform.position + new Vector2(0, bossRoom.roomCenterYOffset);
+        Vector2 size = new Vector2(bossRoom.size.x, bossRoom.size.y) * scale;
+        return new Rect(center - size * 0.5f, size);
+    }
+
+    Vector3 ClampToRect(Vector3 point, Rect rect)
+    {
+        return new Vector3(Mathf.Clamp(point.x, rect.xMin, rect.xMax), Mathf.Clamp(point.y, rect.yMin, rect.yMax), point.z);
+    }
+
+    /// <summary>
+    /// Draws points at the given radius around center until one is inside bossRect; if none is, the
+    /// last one is clamped into it.
+    /// </summary>
+    Vector3 GetRoamingPoint(Vector3 center, float radius)
+    {
+        Vector3 point = center;
+        for (int i = 0; i < maxPositionAttempts; i++)
+        {
+            point = center + GetRandomCircleBorderPoint(radius);
+            if (bossRect.Contains(point))
+            {
+                return point;
+            }
+        }
+        return ClampToRect(point, bossRect);
+    }
+
+    /// <summary>
+    /// Takes the first draw at least rootsMinSeparation away from every used position, or the most
+    /// isolated draw when none is. The centre is clamped first, so a player standing outside
+    /// bossRect doesn't collapse all the roots onto its edge.
+    /// </summary>
+    Vector2 GetRootPosition(List<Vector2> usedPositions)
+    {
+        Vector3 center = ClampToRect(HeroMerchant.Instance.transform.position, bossRect);
+        Vector2 bestPosition = center;
+        float bestDistance = -1f;
+        for (int i = 0; i < maxPositionAttempts && bestDistance < rootsMinSeparation; i++)
+        {
+            Vector2 candidate = ClampToRect(center + GetRandomCirclePoint(rootsRadius), bossRect);
+            float distance = usedPositions.Count == 0 ? float.MaxValue : usedPositions.Min(used => Vector2.Distance(used, candidate));
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+        return bestPosition;
+    }
+
     /// <summary>
     /// Returns an offset of length radius in a random direction; callers add the centre.
     /// </summary>
